Link collections named for a node by its unique node IDs in the runtime configuration are dropped today: the node accepts the IDs, only triggers an "unfinished" log entry, and never offers the links. Side panels named the same way already work. Please make the configured link collections part of the node's links. Links the node already offers should keep their place, with configured ones following. A collection must not appear twice, IDs that match no node should be skipped, and an entry without a folder of its own should also offer what is configured for its parent folder.

SetLinkCollectionIDs receives a list of unique node IDs and does nothing useful with it. When the list has at least one entry, it constructs an HttpRuntimeTodoException without throwing it; the comment above it says that the constructor logs the unfinished path so that tree parsing can go on. The IDs are then lost. No field holds them, so GetLinks() cannot know that anything was configured.

The neighbouring SetSidePanelApplicationIDs shows how the matching case is meant to work. It ignores a null or empty list and otherwise stores the IDs, and the comment on _listOfSidePanelIds says they are resolved later through the connection. I want the same split for links: the setter only remembers IDs, and resolution waits until someone asks. Resolving in the setter would be wrong, because it probably runs while the tree is still being filled and the named nodes may not exist yet.

The public GetLinks() currently just returns this.GetLinks(null). The obvious place for the new work would be inside that private overload, but the comment on _cachedLinks warns against it: once set, that cache is returned whatever link is passed as parent. If a node is first reached as a nested entry of some other link tree, its cache is filled for that purpose, and configured links mixed into it would either be missing later or show up underneath an unrelated link. So I leave _cachedLinks to hold what the tree yields and join the configured part in the public method, with a second cache, _cachedLinksWithConfigured.

That second cache also keeps the present behaviour where nothing is configured. In that case the public method stores and returns the very list that GetLinks(null) gives, so callers get the same object and the same order. Only when at least one configured collection remains do I make a copy and append to it. The copy matters because an entry probably borrows its list from its parent folder, and appending to a shared list would leak one node's configuration into the folder and all its other entries.

Take a folder whose tree gives one link, T1, and whose configured IDs are "A1" and "B2", both resolving to nodes outside that folder. Under the present lines the setter logs the unfinished path and GetLinks() returns the single link T1. Under the new lines the setter stores both IDs and GetLinks() returns three links: T1, then the one for A1, then the one for B2. If "B2" resolves to nothing, the `as NavigationNode` result is null, the ID is skipped, and two links come back.

Duplicates can arise in two ways. The same ID may be named twice, or named on both an entry and its folder; the Contains test while collecting handles that. A configured node may also be a link collection that the folder already offers from the tree. For that I ask the folder for its children with the onlyLinkCollection filter and remove those from the configured list, so the tree's link keeps its position. In the example, if "A1" were the node behind T1, the result would be T1 followed by B2, not T1 twice.

An entry that is not a folder should see its folder's configured collections as well, otherwise selecting an item inside a folder would make links vanish. The collector therefore starts at the node itself, adds its IDs, and moves up through Parent until it has handled a node of type FL. It stops before a parent that is itself a link collection, since an item inside such a collection should not list links for its surroundings. I believe the tree part follows the same borrowing rule, and that is worth checking when this goes in.

Walking up through parents raises the question of bad server data. Parent is probably resolved from an ID, so two non-folder nodes could name each other and the loop would never end. A small visited list stops the walk at the first repeat. It costs next to nothing, as the usual walk is one or two steps.

Turning a configured node into links needs its own small recursion. Calling the private GetLinks on the configured node would be shorter, but it would fill _cachedLinks on a node that may be an ordinary folder with links of its own, and a later GetLinks() there would then return the wrong tree. CreateConfiguredLink writes no link cache on the nodes it visits. It builds the link, and for a folder goes through the children with the noHiddenAndHomepageAndSidePanel filter. A folder that names itself is harmless too, because the recursion only goes down the children and never consults configured IDs again.

One deliberate choice is that a configured node is not tested for being hidden. It was named explicitly, and configuration should win there, while the filter still governs everything below it. A configured node that is not a folder simply becomes one link with an empty child list, so Children is never left unset.

What a caller notices is limited. Nodes with configured IDs return more links than before, and the log entry for the unfinished path no longer appears. The links are still computed once, so IDs set after the first GetLinks() have no effect, in line with the header's remark that later setter calls do not refresh cached values. NavigationMenu forwards several members to its original node, and I still have to check whether its links do the same; if not, IDs set on the original will not show through the menu.

A test should pin the order (tree links first, then configured ones in the order of their IDs), the skipped unknown ID, and the single appearance of a collection that is both flagged in the folder and configured. It should also check that an entry with its own IDs leaves its folder's list unchanged, that two non-folder nodes naming each other as parent still return, and that a node with no IDs gets the same list object on repeated calls.

@@ -5,7 +5,8 @@
  * connection's root, and only when that root is an ABAPNavigationVirtualRoot; with any other root,
  * parent and child lookups yield null. Children, links, side panels and the two transaction-code
  * display names are computed on first request and then served from cache fields for the rest of
- * the node's life. Later setter calls do not refresh them.
+ * the node's life. Later setter calls do not refresh them. Side panels and link collections can
+ * also be named by runtime configuration, as unique node IDs resolved on that first request.
  */
 namespace com.sap.nw.nwbc.httpruntime.navigation.core
 {
@@ -38,10 +39,15 @@
         /// </summary>
         private IList<Node> _cachedChildren;
         /// <summary>
-        /// Cache for GetLinks. Once it is set, every later call returns it, whatever link is passed
-        /// as parent.
+        /// Cache for GetLinks(Link), holding only links found in the tree. Once it is set, every
+        /// later call returns it, whatever link is passed as parent.
         /// </summary>
         private List<Link> _cachedLinks;
+        /// <summary>
+        /// Cache for the public GetLinks(): the tree links followed by the configured ones. It is
+        /// the same list as _cachedLinks when no configured link collection applies.
+        /// </summary>
+        private IList<Link> _cachedLinksWithConfigured;
         /// <summary>
         /// Null means side panels have not been computed yet. SetCachedSidepanelApplications can
         /// preset or reset it from outside.
@@ -52,6 +58,11 @@
         /// in GetSidePanelApplications.
         /// </summary>
         private List<string> _listOfSidePanelIds;
+        /// <summary>
+        /// Unique node IDs of link collections named by runtime configuration. They are resolved
+        /// through the connection in GetConfiguredLinkCollections.
+        /// </summary>
+        private List<string> _listOfLinkCollectionIds;
 
         private string _description;
         private string _dispayName;
@@ -193,7 +204,20 @@
         /// @see com.sap.nw.nwbc.model.api.Node#getLinks() 
         public async override Task<IList<Link>> GetLinks()
         {
-            return this.GetLinks(null);
+            if (this._cachedLinksWithConfigured == null)
+            {
+                IList<Link> links = this.GetLinks(null);
+                List<NavigationNode> configured = this.GetConfiguredLinkCollections();
+                if (configured.Count > 0)
+                {
+                    // The tree links may be shared with the parent folder, so a copy is extended.
+                    links = new List<Link>(links);
+                    foreach (NavigationNode node in configured)
+                        links.Add(CreateConfiguredLink(node, null));
+                }
+                this._cachedLinksWithConfigured = links;
+            }
+            return this._cachedLinksWithConfigured;
         }
 
         /// <summary>
@@ -246,6 +270,71 @@
 
             this._cachedLinks = links;
             return this._cachedLinks;
+        }
+
+        /// <summary>
+        /// Resolves the link collections configured for this node and, for a non-folder node, those
+        /// of its parents up to the enclosing folder. Collections which that folder already offers
+        /// from the tree are left out.
+        /// </summary>
+        private List<NavigationNode> GetConfiguredLinkCollections()
+        {
+            var linkCollections = new List<NavigationNode>();
+            // Guards against parent IDs that form a circle.
+            var visited = new List<NavigationNode>();
+            NavigationNode current = this;
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                if (current._listOfLinkCollectionIds != null)
+                {
+                    foreach (string uniqueId in current._listOfLinkCollectionIds)
+                    {
+                        // IDs that do not resolve to a NavigationNode are skipped silently.
+                        NavigationNode node = ((HttpConnection)this.Connection).FindNodeByUniqueId(uniqueId) as NavigationNode;
+                        if (node != null && !linkCollections.Contains(node))
+                            linkCollections.Add(node);
+                    }
+                }
+
+                if (current.AppType == AppType.FL)
+                {
+                    if (linkCollections.Count > 0)
+                    {
+                        IList<Node> treeCollections = current.GetChildren(ChildrenFilterDelegate.onlyLinkCollection);
+                        if (treeCollections != null)
+                            linkCollections.RemoveAll(treeCollections.Contains);
+                    }
+                    break;
+                }
+
+                current = (NavigationNode)current.Parent;
+                // Nodes inside a link collection do not borrow links from it.
+                if (current != null && current.IsLinkCollection)
+                    break;
+            }
+            return linkCollections;
+        }
+
+        /// <summary>
+        /// Builds the link for a configured node, including the children of folders. The link caches
+        /// of the visited nodes are not touched, as these nodes may have links of their own.
+        /// </summary>
+        private static Link CreateConfiguredLink(NavigationNode node, Link parent)
+        {
+            var link = new Link(node.Id, node.DisplayName, node.Url, node.CanvAppType, node, parent);
+            var childLinks = new List<Link>();
+            if (node.AppType == AppType.FL)
+            {
+                IList<Node> children = node.GetChildren(ChildrenFilterDelegate.noHiddenAndHomepageAndSidePanel);
+                if (children != null)
+                {
+                    foreach (NavigationNode child in children)
+                        childLinks.Add(CreateConfiguredLink(child, link));
+                }
+            }
+            link.Children = childLinks;
+            return link;
         }
 
         internal void SetSidePanelApplicationIDs(List<string> listOfUniqueNodeIds)
@@ -379,9 +468,9 @@
 
         internal void SetLinkCollectionIDs(List<string> listOfUniqueNodeIds)
         {
-            // The constructor logs the unfinished path; it is not thrown, so tree parsing goes on.
+            // As with the side panel IDs, a null or empty list never clears a list stored earlier.
             if (listOfUniqueNodeIds != null && listOfUniqueNodeIds.Count > 0)
-                new HttpRuntimeTodoException();
+                this._listOfLinkCollectionIds = listOfUniqueNodeIds;
 
         }
 
